Action type values are bare Guids, so anything that logs or reports an action on an application form can only print an opaque identifier such as 2d61c881-4e7c-4359-b5ea-4dc478444531. To tell which action it was, someone has to search the source. We want a way to turn an action type value back into its readable name for logs and error messages. Values that are not known action types should be clearly marked as unknown.

The nested eApplicationFormActionType class holds eighteen static readonly Guid fields and nothing else. Code that logs an action, or reports that an action was refused, has only the Guid to print. Guid.ToString gives the lowercase "D" form, so Remove, which is declared as "2D61C881-4E7C-4359-B5EA-4DC478444531", appears in output as "2d61c881-4e7c-4359-b5ea-4dc478444531". Nothing in the class maps a value back to a field name. A maintainer reading a log line has to match the Guid against this file by hand, and the mixed casing in the declarations makes a plain text search unreliable.

I want a lookup that gives the field name for a known value, and that is the whole change. I build a private Dictionary<Guid, string> and fill each entry with nameof, so renaming a field cannot leave a stale string behind. A public static method wraps the lookup and returns the name. For any other value it returns "Unknown(" followed by the Guid and ")". Reflection over the class's fields would avoid listing every entry. But it would scan fields on each call, or need its own caching, and an explicit table is easier to read next to the constants it mirrors. Turning the class into an enum is not an option. Callers compare these values against stored ActionTypeGUID columns and pass them to PerformActionOnForm as Guids, and that must keep working unchanged.

Initialization order matters. Static field initializers run in textual order, so the dictionary has to be declared after CancelledProcedure, the last field. If it came first, every entry would read Guid.Empty and the initializer would throw on duplicate keys. I therefore put the new block at the end of the class under its own comment, in the same style as the existing "//Remove Mediator" and "//Certificate letter" groupings. All eighteen Guids are distinct, so the collection initializer cannot throw. Guid equality ignores the case of the original text, so uppercase and lowercase declarations look up the same way.

Examples: passing Remove returns "Remove", and passing MinisterApprovalRemove returns "MinisterApprovalRemove". Passing Guid.Empty, or a status value from eApplicationFormStatus such as its PendingPayment, returns "Unknown(00000000-0000-0000-0000-000000000000)" or "Unknown(" plus that status Guid plus ")". The summary comment on Save warns that some status names reuse action names with different values. Marking such a value as unknown, instead of printing the matching name, is exactly what stops a log from suggesting a status is an action.

Nothing else changes. The fields keep their names, types and values, so every existing comparison and every call that passes an action type behaves exactly as before. The new code needs System.Collections.Generic for Dictionary, so that import goes next to System. The class header comment gains a sentence pointing to the name lookup, so readers know the constants can be turned back into names for diagnostics.

A test should loop over every public static Guid field of eApplicationFormActionType using reflection and check that the method returns that field's own name. That catches a constant added later without a matching table entry. A second check should pass Guid.Empty and assert the "Unknown(...)" form, so an unknown value can never be mistaken for a real action.

@@ -3,9 +3,11 @@
  * partial BussinessNomenclatures class so callers write
  * BussinessNomenclatures.eApplicationFormActionType.Save. The fields are static readonly rather
  * than const, so they are set when the type is first used. They cannot appear in switch case
- * labels or attribute arguments, and checks must use Guid equality.
+ * labels or attribute arguments, and checks must use Guid equality. GetName maps a value back to
+ * its field name for log and error messages.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MediationPortal.Services.Helpers
 {
@@ -43,6 +45,39 @@
         //CancelProcedure
         public static readonly Guid CancelledProcedure = new Guid("E48689C3-38B7-4A94-8CE0-F7ACE44FAA0E");
 
+        //Diagnostics - must stay after all fields above, static initializers run in textual order
+        private static readonly Dictionary<Guid, string> NamesByValue = new Dictionary<Guid, string>
+        {
+            { Save, nameof(Save) },
+            { PendingPayment, nameof(PendingPayment) },
+            { Register, nameof(Register) },
+            { RequestCorrectingForm, nameof(RequestCorrectingForm) },
+            { CreateCorrectingForm, nameof(CreateCorrectingForm) },
+            { EmployeeApproval, nameof(EmployeeApproval) },
+            { MinisterApproval, nameof(MinisterApproval) },
+            { MinisterRejection, nameof(MinisterRejection) },
+            { Execution, nameof(Execution) },
+            { EmployeeApprovalWithModification, nameof(EmployeeApprovalWithModification) },
+            { RequestCorrectingFormWithModification, nameof(RequestCorrectingFormWithModification) },
+            { Remove, nameof(Remove) },
+            { EmployeeApprovalRemove, nameof(EmployeeApprovalRemove) },
+            { MinisterApprovalRemove, nameof(MinisterApprovalRemove) },
+            { ExecuteRemoving, nameof(ExecuteRemoving) },
+            { SentCertificate, nameof(SentCertificate) },
+            { HandedCertificate, nameof(HandedCertificate) },
+            { CancelledProcedure, nameof(CancelledProcedure) }
+        };
+
+        /// <summary>
+        /// Returns the field name of a known action type for log and error messages,
+        /// or "Unknown(guid)" for any other value.
+        /// </summary>
+        public static string GetName(Guid actionType)
+        {
+            string name;
+            return NamesByValue.TryGetValue(actionType, out name) ? name : "Unknown(" + actionType + ")";
+        }
+
     }
 }
 }
